The email page forgets what the user has told it. When information is withheld, every visit ticks the update opt-in again, even if the user has just switched it off. Switching the opt-in off also blanks the typed address, so a change of mind means typing it again. If leaving the page fails, the internal "no email" value can stay in the box. Please keep the user's opt-in choice and address while the wizard is open, and show the box as it was after a failed move. Store nothing new, and leave the no-data mode blank and unticked.

The page asks for two things, an email address and an opt-in for updates, and it treats both answers as disposable. In the branch of the show handler for withheld info, where data may still be sent, the `ReceiveUpdate` box is set to checked whenever the field exists. That is a sensible default for a first visit, but it runs on every visit, so a user who unticks the box, moves on and comes back finds it ticked again.

The address has a similar problem. The disabling half of `EnableEmailUpdate` sets the `Text` of the `EmailAddress` control to an empty string and then disables it. Nothing takes a copy first, so nothing in that method can bring the address back. The enabling half only makes the control usable again after clearing the placeholder, which leaves the user to retype whatever was there.

The third gap is in `EmailUpdatePage_BeforeNextPage`. When no data is sent, or info is withheld and the opt-in is off, it writes `Constants.NODATAEMAIL` into the visible text box so that this value is what gets saved. If the save or the send then fails, the move is cancelled and the user stays on the page, looking at an internal value that they never typed. Nothing after the send handling puts the earlier text back.

These belong together, because fixing only the address would make things worse. Suppose I restored the address but kept forcing the opt-in on. A user who typed an address, opted out and returned would meet a ticked box with the address filled in, and one click on Next could send something they had declined to give. So the opt-in choice has to survive along with the address, and the address should come back only while the opt-in is on.

I keep both answers in private fields on the page. The main form creates the page once with its parameterless constructor and holds it in a field, and another wizard page navigates to it by the name `EmailUpdatePage`, so one instance probably serves the whole wizard run. The constructor and the name stay as they are. Writing the answers to settings would also work across runs, but it would put an address that the user withdrew into stored data, which is exactly what the opt-out should avoid.

The opt-in is a nullable bool because there are three states: not answered, yes and no. On show, `_optInAnswer ?? true` keeps today's default for a first visit and otherwise uses the answer. Take a user in the withheld-info mode who unticks the box, leaves and returns. The present line sets `Checked` to true. With the new one, `_optInAnswer` is false, so `Checked` is set to false and the box stays off.

Deciding when to note the address needs some care. When the opt-in has just been switched off, the box still holds the user's text and is still enabled, because `RememberAnswers` runs before `EnableEmailUpdate`. When the opt-in has just been switched on, the box is still disabled and its content means nothing. Checking `Enabled` on the `EmailAddress` control therefore separates the two cases without a second flag, and it gives the right answer on leaving the page too.

Take `ann@example.com` as an example. Today, unticking sets the control's text to empty, and ticking again enables an empty field, provided the control passes `Text` through to its inner text box. With the new lines, unticking first stores `ann@example.com` in `_typedEmail` and then clears and disables the field as before. Ticking again finds the box empty and writes the stored address back. If `Text` turns out not to reach the inner box, which should be checked in the control, the box still holds the address, and `RestoreTypedEmail` leaves it alone.

An address already in the box always wins. `RestoreTypedEmail` acts only when the box is blank, so a value that `Setup` presumably loads from the settings is not overwritten. If the user deliberately empties the box while opted in and then toggles the opt-in, the empty string is what gets noted, so an older address does not reappear. There is one remaining limit: text typed and then abandoned by going back, without touching the opt-in, is not noted, since neither of the two places that take the answers has run.

Filling the page in code must not count as the user answering. Setting `Checked` from the show handler probably raises the same change event as a click, and `Setup` may do so as well while it builds the fields. I set `_filling` just before `Setup` and clear it once the defaults are in place, and `RememberAnswers` returns early while it is set. `EnableEmailUpdate` still runs from those events, so enabling works as it does now and a noted address can come back during the show.

The no-data mode stays out of this. `RememberAnswers` also returns early when `PWSettings.DoNotSendData` is true, so the reset that this mode makes is never mistaken for a refusal. If the user switches back to sending data in the same run, the answers they gave earlier still stand. The lookups in `RememberAnswers` check for their keys first, because the neighbouring code already allows for a name list that lacks these fields.

For the failed move, I read the box into a local, `shownEmail`, before writing the placeholder, and put it back only if the move is cancelled and the placeholder was written. Say the opt-in is off, the box is empty and the send fails. Today the box is left showing `Constants.NODATAEMAIL`; with the new lines it is empty again. The next attempt passes the same condition and writes the placeholder again before saving, so the value handed to the save and the portal does not change.

I considered saving the placeholder without passing it through the box at all. That would be cleaner, but the save appears to read the controls by field name, so avoiding the box would mean changing the panel or writing the setting directly. Both reach beyond this page and could alter what is stored. Restoring the display afterwards gives the user the same result with much less risk.

Tests should pin down the first visit in withheld-info mode, which still starts ticked, and a return after opting out, which stays unticked with no address shown. They should also cover toggling off and on with an address, toggling after emptying the box, and a cancelled move with the opt-in off. A last case should show the page in no-data mode and then with data allowed, and confirm that the forced untick has not become the user's answer.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that gathers an email address and an update opt-in and sends them to the portal
  * before the wizard moves on. Two settings, DoNotSendInfo and DoNotSendData, decide which fields
- * the panel shows and what they are reset to each time the page is shown. EnableEmailUpdate ties
+ * the panel shows and what they are reset to each time the page is shown. The opt-in and the
+ * address that the user has given are remembered for as long as the page lives, unless no data is
+ * sent, and are used again when the page is shown or the opt-in is checked. EnableEmailUpdate ties
  * whether the email box is enabled to the ReceiveUpdate checkbox, and it runs again whenever that
  * checkbox changes. On leaving, the two fields are saved and the personal info is sent; a failed
  * save or send cancels the move to the next page.
@@ -36,6 +38,23 @@
         /// page is shown.
         /// </summary>
         List<string> _eufldnames;
+
+        /// <summary>
+        /// The user's last choice for the opt-in; null until one is made. Never saved from here.
+        /// </summary>
+        private bool? _optInAnswer;
+
+        /// <summary>
+        /// The address that stood in the email box when it was last in use; kept in memory only,
+        /// so that an address the user withdraws is not stored.
+        /// </summary>
+        private string _typedEmail = "";
+
+        /// <summary>
+        /// True while OnShow fills the fields, so that its values are not taken for answers.
+        /// </summary>
+        private bool _filling;
+
         public EmailUpdatePage()
         {
             InitializeComponent();
@@ -93,6 +112,8 @@
                 // gives NoInfoNames, and DoNotSendInfo false gives WithInfoNames whatever
                 // DoNotSendData is.
                 _eufldnames = PWSettings.DoNotSendInfo ? (PWSettings.DoNotSendData ? PWSettings.NoDataNames : PWSettings.NoInfoNames) : PWSettings.WithInfoNames;
+                // Setup and the defaults below may raise CheckChanged without the user's doing.
+                _filling = true;
                 ctEmailUpdate.Setup(0,false,_eufldnames);
                 // Runs after Setup, so it acts on the controls built from the chosen names.
                 EnableEmailUpdate();
@@ -109,13 +130,15 @@
                     else 
                     {
                         // Clears a Constants.NODATAEMAIL value written by an earlier
-                        // BeforeNextPage and checks the opt-in by default; the key checks allow a
-                        // name list that lacks these fields.
+                        // BeforeNextPage and sets the opt-in to the user's earlier choice, or
+                        // checks it when there is none; the key checks allow a name list that
+                        // lacks these fields.
                         if (ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text == Constants.NODATAEMAIL) ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = "";
-                        if (ctEmailUpdate.InfoControls.ContainsKey("ReceiveUpdate")) ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked = true;
+                        if (ctEmailUpdate.InfoControls.ContainsKey("ReceiveUpdate")) ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked = _optInAnswer ?? true;
                         if (ctEmailUpdate.InfoControls.ContainsKey("EmailAddress_text")) ctEmailUpdate.InfoControls["EmailAddress_text"].Visible = true;
                     }
                 }
+                _filling = false;
             }
         }
         private void EnableEmailUpdate()
@@ -135,10 +158,12 @@
                         {
                             ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = "";
                         }
+                        RestoreTypedEmail();
                         ctEmailUpdate.InfoControls["EmailAddress"].Enabled = true;
                     }
                     else 
                     {
+                        // A typed address has been noted by RememberAnswers before this point.
                         ctEmailUpdate.InfoControls["EmailAddress"].Text = "";
                         ctEmailUpdate.InfoControls["EmailAddress"].Enabled = false;
                     }
@@ -156,6 +181,8 @@
             switch (c.Name.ToLower())
             {
                 case "receiveupdate":
+                    // Must come before EnableEmailUpdate, which clears and disables the email box.
+                    RememberAnswers();
                     ((PersonalInfoTextBox)sender).Save();
                     EnableEmailUpdate();
                     break;
@@ -163,12 +190,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Notes the opt-in and the typed address for later use. Called when the user changes the
+        /// opt-in and when the page is left for the next one.
+        /// </summary>
+        private void RememberAnswers()
+        {
+            // Values filled in by OnShow are not answers, and neither are the blank fields shown
+            // when no data is sent.
+            if (_filling || PWSettings.DoNotSendData) return;
+
+            if (ctEmailUpdate.InfoControls.ContainsKey("ReceiveUpdate"))
+            {
+                _optInAnswer = ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked;
+            }
+            // An enabled box holds the user's own text, even if that is empty; a disabled one has
+            // been cleared and must not replace the address noted earlier.
+            if (ctEmailUpdate.InfoControls.ContainsKey("EmailAddress") && ctEmailUpdate.InfoControls["EmailAddress"].Enabled)
+            {
+                _typedEmail = ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted address back into a blank email box; an address already there is kept.
+        /// </summary>
+        private void RestoreTypedEmail()
+        {
+            if (string.IsNullOrEmpty(_typedEmail)) return;
+            if (string.IsNullOrEmpty(ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text))
+            {
+                ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = _typedEmail;
+            }
+        }
+
         private void EmailUpdatePage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RememberAnswers();
+
             // When no data is sent, or info is withheld and the opt-in is unchecked,
             // Constants.NODATAEMAIL is written into the email box, so that is the value saved.
+            // The text it replaces is kept in case the user has to stay on the page.
+            string shownEmail = null;
             if (PWSettings.DoNotSendData || (PWSettings.DoNotSendInfo && !ctEmailUpdate.InfoControls["ReceiveUpdate"].CheckBox.Checked))
+            {
+                shownEmail = ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text;
                 ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = Constants.NODATAEMAIL;
+            }
 
             // A false result from saving these two fields cancels the page change and skips the
             // send.
@@ -193,6 +261,12 @@
                     e.Cancel = true;
                 }
             }
+            // The page stays open after a cancelled move, so the placeholder is taken off the
+            // screen; the next attempt writes it again before saving.
+            if (e.Cancel && shownEmail != null)
+            {
+                ctEmailUpdate.InfoControls["EmailAddress"].TextBox.Text = shownEmail;
+            }
             try
             {
                 // Runs whether or not the page change was cancelled; any exception here is
